The element picker reads a folder once and never again. A form or subfolder created while the picker is open does not show up, and a folder whose first load failed stays empty for the life of its model. Callers need a public `Reload` on the tree model that reads the folder again. The current children should stay available until the new list arrives or if the read fails, and unchanged subfolders should keep what they have already loaded. Later results should be announced through `Reloaded` and `ReloadError`. `Initialize`, `Initialized` and `InitializeError` must behave as they do now.

The model has one way to read its folder, and that way works only once. `Initialize` looks at the nullable `initialized` flag, returns if it holds any value at all, and otherwise sets it to false and starts `InitializeAsync` on a thread. When the queries succeed the flag becomes true; when they throw, it stays false. Both values are non-null, so after the first call every further call does nothing, whatever the outcome was.

That leaves two gaps with one cause. A folder that loaded well shows the state of the service at that moment, so anything stored there later is missing from the picker. A folder that failed is worse off, because `nodes` is still null, `Nodes` gives an empty array, and nothing on the model can start a second attempt. The only way out is to build a new model, and that throws away whatever has been opened underneath the old one.

I could loosen `Initialize` so that it loads again after a failure. I decide against it for two reasons. It changes what an existing call does, and a tree control probably calls `Initialize` whenever a node is expanded, so a broken service would be queried on every expansion without anyone asking for it. It also does nothing for the folder that loaded fine and is now out of date. A separate `Reload` covers both cases and makes the second read a deliberate act.

The next question is which events a second read should raise. Today `Initialized` fires at most once per model, and a subscriber may well append children when it does. Raising it again could give such a subscriber every child twice. So `Initialized` and `InitializeError` keep belonging to the time before the first success, and `Reloaded` and `ReloadError` cover everything after it. If the first load fails and a `Reload` then succeeds, the event is `Initialized`, because that is the first moment the model really has children.

To choose the right pair, the load has to remember whether the model was already initialized when it began. I take that value before the queries, not in the catch block. The success handlers run inside the try, so a throwing `Initialized` handler ends up in the catch with the flag already true. Reading the flag there would report the problem as `ReloadError`, while today it arrives as `InitializeError`. With the value taken up front, that case stays as it is.

Overlap needs care, because a caller can ask for a reload while a load is still running. Two threads filling the same model could finish in the wrong order and leave the older list in place. Dropping the request is no better, since the running load may already have passed the query that would have returned the new item. I therefore record the request and let the running thread make one more pass when it finishes. Several requests during one load collapse into a single extra pass, which is enough because that pass starts after all of them.

The check that ends the loop and the check in `Reload` must happen under the same lock. Otherwise a request could arrive just after the thread decides to stop and be lost. `Initialize` takes the lock as well, so two early callers cannot both find the flag null. The thread is started outside the lock, and events are raised outside it too, so a handler is free to call `Reload`; the call only leaves a mark for the next pass.

Then there are the children themselves. Each subfolder node owns its own tree model, so building fresh nodes on every reload would forget all the levels below. I keep the folder nodes of the last successful load in a dictionary and hand back the same object when the folder ID and the name both match. The name belongs in the key because it is given to the node when it is constructed, so a renamed folder needs a new node to show its new label. The parent link goes through the same helper and keeps its loaded levels in the same way.

The new dictionary replaces the old one only when the new array is published. If a query throws halfway, both the array and the dictionary of the previous load remain, and the next attempt can still match against them. Folders that have gone from the service are simply not carried over. Registrations are leaves with nothing loaded beneath them, so I go on creating those nodes each time; code that tracks a selected leaf should compare its registration ID and not the object.

Take `folder-1` with a subfolder Sales, ID `folder-2`, and one form named Invoice. After the first load `Nodes` holds two entries. Someone then stores a form named Order in the folder. Under the present lines another `Initialize` returns at once and `Nodes` still holds two. Under the new lines `Reload` queries again, `Nodes` holds three, `Reloaded` fires, and the Sales entry is the same object as before with its children intact. If Sales has meanwhile been renamed to Sales EU, the key differs and a new, unloaded node takes its place.

Now take the same folder with the service down on the first attempt. Today `InitializeError` fires, `IsInitialized` is false, `Nodes` is empty, and that is final. With the new lines the first attempt ends in exactly that state, but a later `Reload` runs the load again and, once the service answers, raises `Initialized` with the full list. If the service goes down only after a good load, `Reload` raises `ReloadError`, `IsInitialized` stays true and the two earlier entries remain.

A reload covers one level only. Cascading into every opened subfolder would turn one request into a burst of queries, and the caller knows best which level it cares about. The subfolder node is built around its own instance of this model, so a view can probably reach that instance and reload it separately. I say in the method's comment that subfolders kept from before are not read again, since that is the part a caller could easily misjudge.

Existing callers keep what they rely on. The tests build a model with `ElementType.Form` and `folder-1`, wait for either of the two present events, and then check `IsInitialized` and an empty `Nodes`; that sequence gives the same results. The new members sit on the class itself, so nothing else has to implement them. Whichever view wants a refresh command still has to subscribe to `Reloaded` and call `Reload`, and that is separate work.

Tests should pin down five things. A reload after a success picks up a new registration, raises `Reloaded` once and does not raise `Initialized` again. A reload after a failed first load raises `Initialized`. A failed reload raises `ReloadError` and leaves the earlier nodes in place. A subfolder with unchanged ID and name is the same object afterwards, while a renamed one is not. Finally, several `Reload` calls made while a query is held open lead to exactly one further pass.

@@ -1,9 +1,9 @@
 /*
- * Loads the children of one picker folder at most once and reports success or failure through
- * events. InitializeAsync adds, in order, an optional link to the folder above, then subfolders
- * holding configurations of the element type, then that type's registrations stored in the folder.
- * Each subfolder gets its own model, so deeper levels load only when their own Initialize is
- * called.
+ * Loads the children of one picker folder once on Initialize and again on each Reload, and reports
+ * success or failure through events. A load adds, in order, an optional link to the folder above,
+ * then subfolders holding configurations of the element type, then that type's registrations
+ * stored in the folder. Each subfolder gets its own model, which survives a reload of this folder,
+ * so deeper levels load only when their own Initialize or Reload is called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +36,47 @@
 
         /// <summary>
         /// Any non-null flag returns early, so repeated calls start one load at most; a load that
-        /// failed leaves the flag false and is not retried.
+        /// failed leaves the flag false and is retried only by Reload.
         /// </summary>
         public void Initialize()
         {
-            if (this.initialized != null)
-            {
-                return;
-            }
-
-            this.initialized = false;
+            lock (this.loadLock)
+            {
+                if (this.initialized != null)
+                {
+                    return;
+                }
+
+                this.initialized = false;
+                this.loading = true;
+            }
+
             SilverDispatcher.StartThread(this.InitializeAsync);
 
         }
 
+        /// <summary>
+        /// Reads this folder again, whether the last load succeeded, failed or never started.
+        /// Calls made while a load is running lead to one more pass after it. Subfolders kept
+        /// from the previous load are not read again themselves.
+        /// </summary>
+        public void Reload()
+        {
+            lock (this.loadLock)
+            {
+                if (this.loading)
+                {
+                    this.reloadRequested = true;
+                    return;
+                }
+
+                this.initialized = this.initialized ?? false;
+                this.loading = true;
+            }
+
+            SilverDispatcher.StartThread(this.InitializeAsync);
+        }
+
         #endregion
 
         #region Events 
@@ -58,6 +85,18 @@
 
 
         public event EventHandler<SilverTreeAsyncModelErrorArgs> InitializeError;
+
+
+        /// <summary>
+        /// Raised instead of Initialized for every successful load after the first one.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+
+        /// <summary>
+        /// Raised instead of InitializeError once the model has been initialized.
+        /// </summary>
+        public event EventHandler<SilverTreeAsyncModelErrorArgs> ReloadError;
 
 
         #endregion
@@ -68,6 +107,14 @@
         private bool isParentFolderLink;
         private bool? initialized = null;
         private ISilverNodeModel[] nodes;
+
+        // Guards the decision to start, queue or end a load.
+        private readonly object loadLock = new object();
+        private bool loading;
+        private bool reloadRequested;
+
+        // Folder nodes of the last successful load; used only by the loading thread.
+        private Dictionary<string, ElementRegistrationFolderNodeModel> folderNodes = new Dictionary<string, ElementRegistrationFolderNodeModel>();
         #endregion
         #region Properties 
 
@@ -81,6 +128,9 @@
             set;
         }
 
+        /// <summary>
+        /// True from the first successful load on, also while a reload runs or after it failed.
+        /// </summary>
         public bool IsInitialized
         {
             get { return this.initialized ?? false; }
@@ -95,10 +145,32 @@
 
         private void InitializeAsync()
         {
+            bool again;
+            do
+            {
+                this.LoadNodes();
+
+                lock (this.loadLock)
+                {
+                    again = this.reloadRequested;
+                    this.reloadRequested = false;
+                    this.loading = again;
+                }
+            }
+            while (again);
+        }
+
+        private void LoadNodes()
+        {
+            // Taken before the queries, so an exception from an Initialized handler is still
+            // reported through InitializeError.
+            bool reloading = this.IsInitialized;
+
             try
             {
 
                 List<ISilverNodeModel> nodes = new List<ISilverNodeModel>();
+                var loadedFolderNodes = new Dictionary<string, ElementRegistrationFolderNodeModel>();
 
                 // An empty folder ID, as given to the Shared Folder entry, is replaced by the
                 // system Workflows folder ID before any query, and the field keeps the resolved
@@ -123,7 +195,7 @@
                         {
                             var parentFolder = SilverServices.FolderService.GetByID(SilverServices.Context, folder.EntityFolderID);
                             if (parentFolder != null)
-                                nodes.Add(new ElementRegistrationFolderNodeModel(this.elementType, "Parent: "+parentFolder.EntityName, parentFolder.FolderID, true));
+                                nodes.Add(this.GetFolderNode("Parent: "+parentFolder.EntityName, parentFolder.FolderID, true, loadedFolderNodes));
                         }
 
                     }
@@ -137,7 +209,7 @@
                 {
                     foreach (Folder folder in folders)
                     {
-                        nodes.Add(new ElementRegistrationFolderNodeModel(this.elementType, folder.EntityName, folder.FolderID));
+                        nodes.Add(this.GetFolderNode(folder.EntityName, folder.FolderID, false, loadedFolderNodes));
                     }
                 }
 
@@ -151,23 +223,46 @@
                         nodes.Add(new ElementRegistrationNodeModel(registration.Name, registration.ComponentRegistrationId));
                     }
                 }
-                // The array is published before the flag and the Initialized event, so handlers
-                // see the complete list; on failure nodes stays null and Nodes returns an empty
-                // array.
+                // The array is published before the flag and the event, so handlers see the
+                // complete list. If a query fails, the first load leaves nodes null and Nodes
+                // returns an empty array, while a reload leaves the previous array in place.
                 this.nodes = nodes.ToArray();
+                this.folderNodes = loadedFolderNodes;
                 this.initialized = true;
 
-                if (this.Initialized != null)
-                    this.Initialized(this, EventArgs.Empty);
+                EventHandler succeeded = reloading ? this.Reloaded : this.Initialized;
+                if (succeeded != null)
+                    succeeded(this, EventArgs.Empty);
 
             }
             catch (Exception e)
             {
-                if (this.InitializeError != null)
-                    this.InitializeError(this, new SilverTreeAsyncModelErrorArgs(e));
+                EventHandler<SilverTreeAsyncModelErrorArgs> failed = reloading ? this.ReloadError : this.InitializeError;
+                if (failed != null)
+                    failed(this, new SilverTreeAsyncModelErrorArgs(e));
                 e.LogWarning();
             }
         }
+
+        /// <summary>
+        /// Returns the previous load's node when folder ID and name are unchanged, so the levels
+        /// loaded below it are kept; otherwise creates a new node.
+        /// </summary>
+        private ElementRegistrationFolderNodeModel GetFolderNode(string name, string id, bool isParentLink, Dictionary<string, ElementRegistrationFolderNodeModel> loadedFolderNodes)
+        {
+            string key = id + "\n" + name;
+
+            ElementRegistrationFolderNodeModel node;
+            if (!this.folderNodes.TryGetValue(key, out node))
+            {
+                node = isParentLink
+                    ? new ElementRegistrationFolderNodeModel(this.elementType, name, id, true)
+                    : new ElementRegistrationFolderNodeModel(this.elementType, name, id);
+            }
+
+            loadedFolderNodes[key] = node;
+            return node;
+        }
     }
 
 }
